The developer view's button for clearing pending reboot operations deletes the whole PendingFileRenameOperations value. That throws away every file move and delete that Windows has queued for the next boot, including ones queued by installers, updates and other software. It only needs to get rid of the entries left behind by our own setup. The button should remove only those operations whose source or destination lies in one of the product's folders, and leave all other queued work intact. If nothing else remains afterwards, the value should disappear entirely.

Today ButtonClearPendingReboot_Click opens the Session Manager key under HKLM for writing and calls DeleteValue on PendingFileRenameOperations, ignoring a missing value. The comment right above that call says it plainly: this discards every queued boot-time operation on the machine, not only this product's. For a developer convenience button that is a heavy hammer. If a Windows update or another installer has queued a replace of a locked system file, pressing the button quietly cancels it, and the machine can boot into a half-updated state. What the button really exists for is to clear what our own installer or uninstaller queued for the product's files, so that the product stops reporting a pending reboot.

The value is a multi-string laid out as pairs. The first string of each pair is the source and the second is the destination. An empty destination means delete the source. A destination starting with an exclamation mark means replace an existing file. Paths carry the native prefix made of a backslash, two question marks and another backslash. So the selective clear has to read the array, walk it two entries at a time, decide per pair whether it belongs to us, and write back what remains. Dropping single strings instead of pairs would shift every later source and destination out of place and turn harmless renames into deletes. Working strictly in pairs is not optional.

To decide what belongs to us I need the product's folders. The view already knows three of them. There is ApplicationState.Instance.AppDirBin, which is probably a string, since it is passed to StartExternalProcess in the same position as a FullName. There is the folder from TryGetAppDataPath. And there is the product folder below CommonApplicationData, which ButtonExploreAddDataTORNETECDir builds with CreateSubdirectory. The config and LicB folders are very likely below the app data path, so they are covered by its prefix. I deliberately leave out DemandSessionManagerTempFolder, because its name and its comment say it creates folders on demand. Building a list of folders for a comparison should not create anything on disk. For the same reason I use Path.Combine instead of CreateSubdirectory for the common application data folder. I also pull the "torneTec" folder name into a constant so that the explore button and the ownership check cannot drift apart.

Each root is run through Path.GetFullPath and given a trailing directory separator. The separator matters. Without it, a folder called torneTec would also claim a neighbouring torneTecX. A root that GetFullPath rejects is skipped rather than allowed to throw. A single odd path should not stop the other folders from being recognised.

Each registry entry is normalised before comparison. First a leading exclamation mark is stripped, then a leading native prefix. The comparison is ordinal and ignores case, as Windows paths do. An entry matches if it starts with a root, or if the entry itself is the root folder without its separator, which covers a queued delete of the folder itself. An empty entry never matches. That is the normal form of a delete's destination, and it must not decide anything. A pair is ours if either side matches. That catches a file renamed out of our folder into a temporary name as well as a temporary file moved into our folder.

An alternative would be to match on the product name anywhere in the string. That is simpler, but a substring match would also catch unrelated paths that merely contain the word. A prefix match against known folders says exactly what we mean.

I also considered keeping the old clear-everything behaviour and adding a second handler. This file is only the code-behind, though, and the XAML binds the existing handler name. A new handler without a button would be dead code. Since clearing only our own operations is the behaviour the button should have had from the start, I change the handler in place and keep its name.

Several edge cases follow from the format. If the key is missing, nothing happens, as before. If the value is missing, nothing happens, as before. If the value is present but is not a multi-string, the old code deleted it anyway. The new code cannot interpret such a value, so it leaves it alone. That is a small visible change, but it is the only safe reading of "remove only ours". If the array has an odd length, the trailing unpaired string is kept as it is rather than guessed at. If no pair matches, the value is not rewritten at all, which avoids needlessly touching a key the kernel reads at boot. If every pair matches, the value is deleted with DeleteValue(..., false), just as the old code did. That leaves no empty multi-string behind for other tools to misread as a pending reboot. Otherwise the remaining entries are written back with SetValue and RegistryValueKind.MultiString.

Empty strings in the middle of the array have to survive the round trip, because they are the destinations of deletes. The framework's multi-string reader keeps interior empty strings, and writing an array containing empty strings produces consecutive nulls, so the pairs stay aligned.

Error handling stays as it is. Opening the key for writing still needs administrative rights. Any exception still lands in the existing catch with the same log message, "Failed deleting the pending file rename operations.", which still describes what failed. The handler's early returns sit inside the using block, so the key is disposed on every path.

Here is an example. Say common application data is C:\ProgramData, and the value holds four strings. The first is the native prefix followed by C:\ProgramData\torneTec\old.dll. The second is empty. The third is the native prefix followed by C:\Temp\x.tmp. The fourth is an exclamation mark, the native prefix and C:\Other\y.dll. Today the button deletes the value, and both queued operations are lost. With the new lines, the first pair is recognised by its source and dropped. The second pair matches none of the roots and is kept. The value is rewritten with just those two strings, so the replace of y.dll still happens at the next boot.

A second example is a value holding only the single pair that deletes C:\ProgramData\torneTec\old.dll. Here every pair matches, the remaining list is empty, and the value is deleted exactly as today.

A doc comment is added to the handler to describe the selective behaviour. The old inline comment about discarding everything is removed, because it would now be false. System.Collections.Generic is added for the lists.

A test should pin down a few things. Pairs are removed or kept as units. The separator on each root blocks near-miss folder names. The exclamation mark and native prefix are stripped before matching. An empty destination never counts as a match. An odd trailing entry survives. A value whose pairs all match ends up deleted rather than left empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,18 @@
         private const string PendingRebootKey = @"SYSTEM\CurrentControlSet\Control\Session Manager";
         private const string PendingRebootValue = "PendingFileRenameOperations";
 
+        /// <summary>
+        /// Entries in PendingFileRenameOperations carry the native object manager prefix, and a
+        /// destination starting with '!' asks Windows to replace an existing file.
+        /// </summary>
+        private const string NativePathPrefix = @"\??\";
+        private const string ReplaceExistingMarker = "!";
+
+        /// <summary>
+        /// Name of the product folder below the common application data folder.
+        /// </summary>
+        private const string ProductFolderName = "torneTec";
+
         #endregion
 
         #region Constructors
@@ -82,7 +95,7 @@
                 string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
                 DirectoryInfo dInfo = new DirectoryInfo(path);
-                DirectoryInfo dInfoTornetec = dInfo.CreateSubdirectory("torneTec");
+                DirectoryInfo dInfoTornetec = dInfo.CreateSubdirectory(ProductFolderName);
                 SystemService.StartExternalProcess(dInfoTornetec.FullName, string.Empty);
             }
             catch { }
@@ -165,6 +178,11 @@
             }
         }
 
+        /// <summary>
+        /// Removes only the queued boot-time operations whose source or destination lies in one of
+        /// this product's folders. Operations of other software stay queued. The value is deleted
+        /// when nothing else is left in it.
+        /// </summary>
         private void ButtonClearPendingReboot_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -172,18 +190,147 @@
                 // this will throw an exception if you have not Admin privileges
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PendingRebootKey, true))
                 {
-                    if (key != null)
-                    {
-                        // Missing values are ignored. This discards every queued boot-time
-                        // operation on the machine, not only this product's.
+                    if (key == null)
+                    {
+                        return;
+                    }
+
+                    // A missing value or one that is not a multi-string is left untouched.
+                    string[] operations = key.GetValue(PendingRebootValue) as string[];
+                    if (operations == null)
+                    {
+                        return;
+                    }
+
+                    List<string> ownFolders = GetOwnFolders();
+                    List<string> remaining = new List<string>(operations.Length);
+                    int removed = 0;
+
+                    // The value holds pairs of source and destination. An unpaired trailing
+                    // entry is kept as it is.
+                    for (int i = 0; i < operations.Length; i += 2)
+                    {
+                        if (i + 1 >= operations.Length)
+                        {
+                            remaining.Add(operations[i]);
+                        }
+                        else if (IsOwnOperation(operations[i], operations[i + 1], ownFolders))
+                        {
+                            removed++;
+                        }
+                        else
+                        {
+                            remaining.Add(operations[i]);
+                            remaining.Add(operations[i + 1]);
+                        }
+                    }
+
+                    if (removed == 0)
+                    {
+                        return;
+                    }
+
+                    if (remaining.Count == 0)
+                    {
                         key.DeleteValue(PendingRebootValue, false);
                     }
+                    else
+                    {
+                        key.SetValue(PendingRebootValue, remaining.ToArray(), RegistryValueKind.MultiString);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 MessageHandler.Instance.WriteExceptionToLog("Failed deleting the pending file rename operations.", ex, true);
             }
+        }
+
+        #endregion
+
+        #region Pending file rename operations
+
+        /// <summary>
+        /// Returns the product folders as full paths ending with a directory separator. Folders
+        /// that cannot be determined are left out. Nothing is created on disk.
+        /// </summary>
+        private static List<string> GetOwnFolders()
+        {
+            List<string> folders = new List<string>();
+
+            AddOwnFolder(folders, ApplicationState.Instance.AppDirBin);
+
+            DirectoryInfo dInfo;
+            if (ApplicationState.Instance.TryGetAppDataPath(out dInfo))
+            {
+                AddOwnFolder(folders, dInfo.FullName);
+            }
+
+            string commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            if (!string.IsNullOrEmpty(commonAppData))
+            {
+                AddOwnFolder(folders, Path.Combine(commonAppData, ProductFolderName));
+            }
+
+            return folders;
+        }
+
+        private static void AddOwnFolder(List<string> folders, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            try
+            {
+                string fullPath = Path.GetFullPath(folder);
+                if (!fullPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+                {
+                    fullPath += Path.DirectorySeparatorChar;
+                }
+                folders.Add(fullPath);
+            }
+            catch (Exception)
+            {
+                // A folder that is not a valid path cannot own any operation.
+            }
+        }
+
+        private static bool IsOwnOperation(string source, string destination, List<string> ownFolders)
+        {
+            return IsInOwnFolder(source, ownFolders) || IsInOwnFolder(destination, ownFolders);
+        }
+
+        /// <summary>
+        /// An empty entry, the destination of a delete, never belongs to a folder.
+        /// </summary>
+        private static bool IsInOwnFolder(string entry, List<string> ownFolders)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+
+            string path = entry;
+            if (path.StartsWith(ReplaceExistingMarker, StringComparison.Ordinal))
+            {
+                path = path.Substring(ReplaceExistingMarker.Length);
+            }
+            if (path.StartsWith(NativePathPrefix, StringComparison.Ordinal))
+            {
+                path = path.Substring(NativePathPrefix.Length);
+            }
+
+            foreach (string folder in ownFolders)
+            {
+                if (path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(path + Path.DirectorySeparatorChar, folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
